Disposing a CResourceAccess has no effect today: the resource data it has read stays loaded until the garbage collector gets to it, although several forms and a worker thread dispose theirs explicitly. The same data also lingers when the language is switched through InitCulture, or when a subclass initialises the object again. It should be let go at each of those three moments. Lookups must return what they return now, including after disposal, and a lookup on one thread must not fail because another thread disposes the object at that moment.

The disposal code asks whether m_rm is an IDisposable and, if so, disposes it. ResourceManager does not implement that interface, and the object stored here is always a plain ResourceManager, so the test is false every time. Both branches hold the same test, so whichever value the b parameter has, the method runs through without doing anything.

That matters because a ResourceManager is not weightless. On the first lookup for a culture it opens a resource set, which holds a reader and a table, and it keeps that set for later lookups. It also keeps the sets it passes through while falling back to a parent culture. The owner that calls Dispose expects these to go, and they stay until the whole object graph is collected.

Take an object built with "PJDataRes" and "PJData". The base name becomes "PJData.PJDataRes", one string is looked up, and Dispose is called. Under the present lines the type test gives false, the method returns, and the set read for that string is still open inside the manager. Under the new lines b is true, so the manager is told to release everything it has read, and its internal collection of sets is empty when Dispose returns.

The library offers exactly one call for this, ReleaseAllResources, which closes every set the manager holds and forgets it. Fixing the cast is no option, since there is nothing to cast to. Setting m_rm to null would drop the reference, but it would not close the sets, and it would make later lookups return null because GetString and GetObject both skip the manager when it is null. That would be a change for any code that still reads a string after disposal, so I keep the manager in place.

After ReleaseAllResources the manager stays usable: the next lookup reads the set again and finds the same entry. A string fetched after Dispose is therefore still the string and not null or an exception. Such a late lookup does reopen a set, and a second Dispose would release it again. Calling Dispose twice is harmless, because releasing an empty manager does nothing, so no flag is needed to remember the state.

The false value of b is the one a finalizer passes by convention. In that case the manager is becoming unreachable together with this object, and other managed objects should not be touched at that point. The second branch is useless today and would be wrong if it did anything, so I drop it and release only when b is true.

Making disposal real brings a risk that the ineffective version does not have. A lookup first finds the resource set and then reads from it. If another thread releases the sets between those two steps, the reading thread meets a closed set and can get an ObjectDisposedException. One of the classes that disposes its instance is CProjectorDataThread, so a lookup and a disposal that overlap are probably possible in this program, though who calls what on which thread would still have to be checked.

For that reason the release and the two lookups share one lock on a private object. I prefer this to catching the exception and trying again, which would hide the cause and would need the same handling twice. The lock is held only for the lookup itself, and each instance has its own, so forms with separate instances do not wait for each other. A nested call on the same thread is also fine, because a C# lock can be entered again by its holder.

The same loss of control happens when the language changes. InitCulture only replaces m_ci, so the sets read for the former culture remain loaded for the rest of the object's life. If the thread moves from ja-JP to en-US, the present lines leave the ja-JP set next to the en-US one. With the new lines the two cultures compare as different, the sets are released, and the next lookup loads only what en-US needs, including the shared fallback set. That reload is a small cost on a rare event.

When InitCulture is called and the culture is still equal, nothing is released, since the loaded sets remain useful. The captured culture is assigned in either case, so an instance with the same name but different settings is still picked up as it is today.

The third place is f_InitResourceManager. It is protected, so a derived class can call it again with another name, and at present the old manager is simply overwritten with its sets still open. I build the new manager first, then release the old one and swap it together with the culture under the lock. No lookup can then pair the new manager with the old culture. On the first call m_rm is still null, so the shared release step has to tolerate that.

Objects already handed out deserve a thought, because GetObject may return images or icons that a form goes on using. Closing a set closes its reader and drops its table, but it does not dispose the values that were returned from it. A bitmap fetched before disposal should therefore remain usable, and a test with one real image would be worth having.

Tests should pin down the release itself as well as the results. After a lookup, asking the inner manager for its set with loading turned off should give a set, and after Dispose it should give null; reaching the private field needs reflection. Further cases are a lookup after Dispose returning the same string as before, two calls of Dispose in a row, a switch from ja-JP to en-US that drops the earlier set, and an InitCulture call without a change that keeps it. A loop of lookups on one thread with repeated disposal on another should finish without an exception.

@@ -3,6 +3,8 @@
  * in this assembly. The constructor builds the manager and captures the current thread's culture.
  * Every lookup uses that captured culture, so InitCulture must be called again after the thread
  * culture changes.
+ * The manager keeps the resource sets it has read open. They are released on Dispose, on a change
+ * of culture and when the manager is replaced. A lookup after that reads them again.
  */
 using System;
 
@@ -31,6 +33,11 @@
 		/// </summary>
 		private System.Resources.ResourceManager	m_rm;
 
+		/// <summary>
+		/// リソースの検索と解放を排他するためのオブジェクト
+		/// </summary>
+		private readonly object	m_lock = new object();
+
 
 		/// <summary>
 		/// コンストラクタ
@@ -49,15 +56,18 @@
 
 		#region IDisposable Member
 
+		/// <summary>
+		/// 読み込み済みのリソースを解放する
+		/// </summary>
+		/// <param name="b">true:明示的な解放 false:ファイナライザからの呼び出し</param>
 		protected virtual void Dispose(bool b)
 		{
+			// When b is false the manager is being collected together with this object, so it must
+			// not be touched any more.
 			if (b) {
-				if (m_rm is IDisposable)
-					((IDisposable)m_rm).Dispose();
-			}
-			else {
-				if (m_rm is IDisposable)
-					((IDisposable)m_rm).Dispose();
+				lock (m_lock) {
+					f_ReleaseResourceSets();
+				}
 			}
 		}
 
@@ -68,6 +78,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// リソースマネージャが保持しているリソースセットを解放する
+		/// (m_lockを取得した状態で呼び出すこと)
+		/// </summary>
+		private void f_ReleaseResourceSets()
+		{
+			// ResourceManager is not IDisposable. ReleaseAllResources closes the sets it has read
+			// and leaves the manager usable.
+			if (m_rm != null)
+				m_rm.ReleaseAllResources();
+		}
 		
 		/// <summary>
 		/// カルチャ情報、リソースマネージャを設定する
@@ -81,9 +103,14 @@
 			string	strResourceName = strNameSpace + "." + strResName;
 			// GetExecutingAssembly is the assembly holding this class, so resources are looked up
 			// there rather than in the caller's assembly.
-			m_rm = new System.Resources.ResourceManager((strResourceName),
+			System.Resources.ResourceManager	rm = new System.Resources.ResourceManager((strResourceName),
 				System.Reflection.Assembly.GetExecutingAssembly());
-			m_ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+			lock (m_lock) {
+				// A repeated call replaces the manager, so let go of what the old one has read.
+				f_ReleaseResourceSets();
+				m_rm = rm;
+				m_ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+			}
 		}
 
 		/// <summary>
@@ -92,7 +119,13 @@
 		public void InitCulture()
 		{
 			// Re-reads the thread culture so later lookups follow a changed language.
-			m_ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Globalization.CultureInfo	ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+			lock (m_lock) {
+				// The sets read for the former language are not needed any more.
+				if (!ci.Equals(m_ci))
+					f_ReleaseResourceSets();
+				m_ci = ci;
+			}
 		}
 
 		/// <summary>
@@ -103,8 +136,11 @@
 		public string GetString(string strName)
 		{
 			string	strRet = null;
-			if (m_rm != null)
-				strRet = m_rm.GetString(strName, m_ci);
+			// The lock keeps another thread from closing the resource set during the lookup.
+			lock (m_lock) {
+				if (m_rm != null)
+					strRet = m_rm.GetString(strName, m_ci);
+			}
 			return strRet;
 		}
 
@@ -116,8 +152,11 @@
 		public object GetObject(string strName)
 		{
 			object	objRet = null;
-			if (m_rm != null)
-				objRet = m_rm.GetObject(strName, m_ci);
+			// The lock keeps another thread from closing the resource set during the lookup.
+			lock (m_lock) {
+				if (m_rm != null)
+					objRet = m_rm.GetObject(strName, m_ci);
+			}
 			return objRet;
 		}
 	}
